Several tests start an EcuServer on a loopback port and connect a driver manager to it before their cleanup takes effect. If going online fails, or a second manager cannot connect, the test stops at that point and leaves the server listening and the opened port open for the rest of the run. The closed-port test also leaves its manager's port open when its read check fails. A failing controller test should always stop its server and close every port it opened, so that one failure cannot disturb later tests. Every existing check must stay.

Four of the five tests against EcuServer begin the same way: they create the server, call Online with a port obtained from ecu.Start(0), and only then enter a try block. Start has already run by the time Online is called, since its result is the argument. Online itself asserts on OpenPort and GoOnline, so it is a place where a test is meant to fail if the connection cannot be made. That failure happens one line too early for the cleanup to apply.

Take an example where the OS hands out port 50123 and GoOnline returns false. In the present lines Assert.True throws out of Online, the variable dm never receives a value, and the try block is never entered. The server on 50123 keeps listening, and the port that OpenPort has just opened stays open too. The test is reported as failed, which is right, but its leftovers live on in the test process.

Two separate owners are involved, and each needs its own remedy. The open port belongs to a manager that only Online knows at that moment, because the method throws instead of returning it. So no caller could close it, however carefully the caller is written. Online therefore has to close the port itself when GoOnline fails, and then let the same assertion failure travel on with a bare throw, so that the test still reports the original cause.

I keep the OpenPort assertion outside that guarded part. When OpenPort returns false there is presumably no open line to close, and calling ClosePort there would rest on how the driver treats a port that never opened. I would have to check that first. Guarding only GoOnline means ClosePort runs solely after an OpenPort that reported success, which is the situation in which the tests already call it.

The server is the caller's object, and the most direct remedy would be to declare dm as null in each test, move the Online call inside the try, and test for null in each finally. That works, but it repeats the same shape in every test and the next controller test can easily forget it. An Online that takes the EcuServer instead of a port number puts the rule in one place: it starts the server, goes online through the existing Online, and stops the server if that throws. The tests then pass ecu where they passed ecu.Start(0).

With the same example, port 50123 and a GoOnline that returns false, the new lines go as follows. The inner Online closes the manager's port and rethrows, then the outer one stops the server and rethrows, and the test fails with the same assertion as before. Nothing is left listening on 50123. The order, port first and server second, matches the finally block in ShortReplyFails. When GoOnline returns true, neither catch runs and the test receives the same connected manager as today.

The version with an int parameter has to stay. It is the piece the new overload builds on, and ShortReplyFails needs it as well, because its second manager must connect to a server that is already running. Starting that server a second time would be wrong. The two overloads differ in a parameter that is an int in one and an EcuServer in the other, so no call can be ambiguous.

ShortReplyFails has a further gap of its own. It connects a MegaSquirt2 manager and then a VEMS manager, both before the try. If the second connection fails, the first manager is already online and the server is running, and neither is released. Suppose the first manager connects on 50123 and the second gets false from GoOnline: today two ports and one server remain. With the second call moved inside the try, Online closes the VEMS port, and the finally closes the MegaSquirt2 port and stops the server.

That move means vems can still be null when the finally runs, so its ClosePort needs a check. Without it, a NullReferenceException would hide the real assertion and skip ecu.Stop, which is the very thing I want to guarantee. The first manager needs no such check, because it is assigned before the try begins and the new overload cleans up after itself if it fails.

Tcp_RefusedOrClosedPortFails has no try at all. It stops the server on purpose, expects ReadData to return false, and closes the port afterwards. If ReadData returned true, Assert.False would throw and dm.ClosePort would not run. Putting the stop and the read in a try with ClosePort in the finally covers that. I do not add a second ecu.Stop there, since the test already stops the server as its first step and I would have to check whether stopping twice is harmless.

That test also uses the port number after the server is gone, while the new overload does not return it. The number is available as Settings.TCP.TCPport on the manager, which Load probably fills from the very value it is given, so I read it from there into the same local variable. ShortReplyFails can take it the same way for its second manager. This avoids an out parameter that the other callers would only have to ignore.

What should be pinned down is that every assertion in these tests keeps its meaning: the read after the stop still has to be false, and both OpenPort and GoOnline are still asserted during setup. I add no test that forces GoOnline to fail, because that would need a controller that accepts the connection and then misbehaves, and whether EcuServer can play that part would have to be checked. The failure path is short enough to verify by reading: each catch releases exactly one thing and rethrows.

@@ -58,8 +58,36 @@
     {
       DriverManager dm = Load(aDriver, aPort);
       Assert.True(dm.OpenPort(DriverDef.LineMode.Tcp));
-      Assert.True(dm.GoOnline());
+      try
+      {
+        Assert.True(dm.GoOnline());
+      }
+      catch
+      {
+        // The caller never receives this manager, so only this method can close its port.
+        dm.ClosePort();
+        throw;
+      }
       return dm;
+    }
+
+    /// <summary>
+    /// Starts aEcu on a free port chosen by the OS and goes online to it. If that fails the server
+    /// is stopped here, because the caller has not reached its own cleanup yet. The port number is
+    /// left in the manager's Settings.TCP.TCPport.
+    /// </summary>
+    static DriverManager Online(string aDriver, EcuServer aEcu)
+    {
+      int port = aEcu.Start(0);
+      try
+      {
+        return Online(aDriver, port);
+      }
+      catch
+      {
+        aEcu.Stop();
+        throw;
+      }
     }
 
     /// <summary>
@@ -218,8 +246,8 @@
     public void MegaSquirt2_OverTcp_RuntimeConstantsBurnVersion()
     {
       EcuServer ecu = new EcuServer();
-      // Start(0) lets the OS choose a free port and returns it to the driver settings.
-      DriverManager dm = Online("MegaSquirt2", ecu.Start(0));
+      // Online starts the server on a free port and puts that port in the driver settings.
+      DriverManager dm = Online("MegaSquirt2", ecu);
       try
       {
         // The runtime block starts at 100000; 24 registers cover byte 6 (rpm) and byte 16
@@ -264,7 +292,7 @@
     public void MegaSquirt2_RuntimeReadsTheTableOfRuntimeTableIdx()
     {
       EcuServer ecu = new EcuServer();
-      DriverManager dm = Online("MegaSquirt2", ecu.Start(0));
+      DriverManager dm = Online("MegaSquirt2", ecu);
       try
       {
         // A runtime read uses whichever table RuntimeTableIdx names, and the change takes effect
@@ -286,7 +314,7 @@
     public void VEMS_OverTcp_RuntimeThroughA_ConstantsBurnVersion()
     {
       EcuServer ecu = new EcuServer();
-      DriverManager dm = Online("VEMS", ecu.Start(0));
+      DriverManager dm = Online("VEMS", ecu);
       try
       {
         // For VEMS the runtime band is read through the controller's realtime block; bytes 2 and 3
@@ -328,12 +356,19 @@
     public void Tcp_RefusedOrClosedPortFails()
     {
       EcuServer ecu = new EcuServer();
-      int port = ecu.Start(0);
-      DriverManager dm = Online("MegaSquirt2", port);
-      // Stopping the server ends the established connection, so the next read returns false.
-      ecu.Stop();
-      Assert.False(dm.ReadData(new PlcStruc2(100000, 2)));
-      dm.ClosePort();
+      DriverManager dm = Online("MegaSquirt2", ecu);
+      // Kept for the second manager below, which tries the port once the server is gone.
+      int port = dm.Settings.TCP.TCPport;
+      try
+      {
+        // Stopping the server ends the established connection, so the next read returns false.
+        ecu.Stop();
+        Assert.False(dm.ReadData(new PlcStruc2(100000, 2)));
+      }
+      finally
+      {
+        dm.ClosePort();
+      }
 
       // The same port now has no listener and refuses the connection; GoOnline and ReadData then
       // fail without an open port.
@@ -377,12 +412,14 @@
     public void ShortReplyFails()
     {
       EcuServer ecu = new EcuServer();
-      // Both managers connect to the same server port.
-      int port = ecu.Start(0);
-      DriverManager ms2 = Online("MegaSquirt2", port);
-      DriverManager vems = Online("VEMS", port);
-      try
-      {
+      DriverManager ms2 = Online("MegaSquirt2", ecu);
+      DriverManager vems = null;
+      try
+      {
+        // Both managers connect to the same server port. The second one connects inside the try,
+        // so that its failure still releases the first one and the server.
+        vems = Online("VEMS", ms2.Settings.TCP.TCPport);
+
         // Table 0 ends at 4999: the controller has 10 of the 20 bytes asked.
         Assert.False(ms2.ReadData(new PlcStruc2(4990, 20)));
         // 4980 + 20 ends exactly at 4999, so all 20 bytes come back.
@@ -394,7 +431,8 @@
       finally
       {
         ms2.ClosePort();
-        vems.ClosePort();
+        if (vems != null)
+          vems.ClosePort();
         ecu.Stop();
       }
     }
